State belonging to a plugin outlives the plugin in the scenario window. A close request made by one plugin still stands when the next is opened, so saving the scenario can mark that next tool closed while it is in use. A closed plugin's saving state changes are still re-raised to the window's listeners, and CurrentPluginContext keeps returning the closed plugin's context. Each opening should start without an old close request. Once a plugin is closed, its saving states should no longer be passed on and CurrentPluginContext should be null. Saving states raised while a plugin is closing must still get through.

The view model keeps several things on behalf of the open plugin: the plugin itself, its controller, its context, a subscription to the context's PluginSavingStateChanged event, and the requestedClosePlugin flag. When a plugin closes, only the controller and the plugin are set to null. The context, the subscription and the flag stay as they were. That gap is the whole problem, and it shows up in three ways.

The flag matters most, because it reaches saved data. Its comment says that the plugin sets and clears it through RequestClose and RequestCancelClose, and that SaveScenario reads it to decide whether a save also marks the tool closed. Nothing in SetCurrentView resets it on the way to a new plugin. A plugin that asks to close and then really is closed has no reason to cancel its request, so the ordinary sequence leaves the flag true.

Take plugin A, which calls RequestClose, is closed, and is followed by plugin B. Under the present lines the flag is true when B opens, and SetCurrentView marks B open on the model. The next SaveScenario finds the flag true and marks B closed, although B is on screen and never asked for anything. With the new lines the flag is false before B's context is even made, so the same save leaves B marked open.

The subscription is the second symptom. Each opening makes a fresh context and attaches PluginSavingState_Changed to it, and closing never detaches it. If A is opened and closed three times, three contexts are still wired to this view model, and a late state change from any of them is re-raised as though it came from the plugin now open. The scenario ribbon listens to that event, so it can react to a plugin that is gone. After the change, all three contexts are detached by the time the third close finishes.

The third symptom is CurrentPluginContext, which simply returns the field. After A closes and the summary is back, it still hands out A's context, next to a controller and plugin that are already null. I want it to be null whenever no plugin is held. A caller would notice this, so I document it on the property. Any code that reads the property after a close has to be checked for tolerating null; I expect little of it, since the old value describes a plugin that is no longer there.

I put the taking up and the giving up of a plugin into two private methods next to each other, HoldOpenedPlugin and ReleaseCurrentPlugin. I could just add the missing statements where they are needed, but the cause here is that the opening code grew a context and a subscription while the closing code, in another method, did not. With the two side by side, the next thing kept for a plugin has an obvious counterpart to be written in.

I leave the tool usage marking out of both methods. MarkOpen is called with the id that was passed to SetCurrentView, and MarkClosed with the plugin's own Id. Moving them would force a choice between the two, and they do no harm where they are. MarkClosed does need the plugin, so it runs before the release clears it. The one shift in order is that the controller becomes null just after that marking instead of just before it, which should not matter to the marking.

When to detach needs some care. Closing asks the plugin to save and then calls WarnClosingAndGetCancellation, and either may well cause saving states to be reported. Listeners ought to see those, since the plugin is still current at that moment. So the release comes after both calls. It also comes before OnScenarioViewChanged(null), so a listener that looks at CurrentPluginContext while handling that notification already finds null and agrees with the null plugin it was given.

If RequestSave answers that the close should be aborted, the method returns before anything changes, and that stays so. The plugin remains current, its context remains subscribed, and nothing is released. A standing close request from that plugin also survives, which is right, because it belongs to a plugin that is still open and able to cancel it.

For the flag I considered resetting it in the release, but the start of an opening is the better point. A plugin that has just been closed could still call RequestClose a moment later, and a plugin might call it while its view is being created and then return no view. A reset just before the next context is made covers both. It also sits ahead of CreateView on purpose: a request the new plugin makes while building its view is its own and should be kept, and a reset placed in HoldOpenedPlugin would wipe it out.

Between a close and the next opening the flag may therefore still be true. That is harmless as far as I can tell, because marking a tool closed during a save needs a current plugin to mark, and there is none then. A closed plugin that calls RequestClose once another one is already open remains indistinguishable from the open one, since the call carries no sender. Solving that would mean changing what plugins call, which goes well beyond this problem.

One path leaves a plugin held without a context. The plugin is recorded first, then the context is cast to IControlPlugins, and only afterwards is the context stored. If the cast throws, the plugin is set while the context field is null, now that closing clears it. The release therefore checks the context before detaching. I keep the order of these statements and the exception as they are, because tidying that failure is a separate matter.

There is one risk in detaching. If a plugin reports the end of a save only after it has been closed, a listener that showed a saving indication would no longer hear of it. Listeners do get the view change with a null plugin, and that is probably the moment to drop such an indication, but the ribbon's handling should be checked. Forwarding a closed plugin's states for good is no answer, since they could equally disturb the plugin that follows.

Tests should use a fake context that implements both interfaces. One has the first plugin request a close, switches to a second, saves, and expects the second still marked open. One raises a saving state from a closed context and expects no event, while a state raised during RequestSave or the closing warning is still passed on once. One expects CurrentPluginContext to be null inside the null view change, and one aborts the close and expects context and forwarding to be intact. A last one requests a close from within CreateView and expects the next save to honour it.

@@ -4,9 +4,11 @@
  * identifiers present at load and starts backup auto-saving. SetCurrentView swaps between the
  * summary view and a plugin view. Before any switch, the open plugin is asked to save through its
  * controller, which is the same object as its plugin context, and tool usage is marked open or
- * closed on the model. Plugins call back through RequestClose, RequestCancelClose and the add or
- * replace system requests. LogPluginFormCloseMetrics logs the tool close and stops auto-saving, so
- * it belongs at window close.
+ * closed on the model. The plugin's context and the subscription to its saving states are given up
+ * when the plugin closes, and a close request left by one plugin is dropped before the next one is
+ * opened. Plugins call back through RequestClose, RequestCancelClose and the add or replace system
+ * requests. LogPluginFormCloseMetrics logs the tool close and stops auto-saving, so it belongs at
+ * window close.
  */
 namespace GaldaLor.Synergy.MyPortfolio.Interface.ViewModel
 {
@@ -68,7 +70,8 @@
         private IControlPlugins currentPluginController;
         /// <summary>
         /// Set and cleared by the plugin through RequestClose and RequestCancelClose; SaveScenario
-        /// reads it to decide whether the save also marks the tool closed.
+        /// reads it to decide whether the save also marks the tool closed. SetCurrentView resets it
+        /// before opening a plugin, so that a request never applies to a later plugin.
         /// </summary>
         private bool requestedClosePlugin;
 
@@ -111,6 +114,10 @@
         public ModelAndSaver ModelAndSaver { get; private set; }
         public Collection<string> LastSavedRequirements { get { return this.lastSavedRequirementGUIDs; } }
         public IPlugin CurrentPlugin { get { return this.currentPlugin; } private set { this.currentPlugin = value; } }
+        /// <summary>
+        /// The context made for the plugin that is open now, or null when no plugin is open. It is
+        /// already null when ScenarioViewChanged reports that a plugin was closed.
+        /// </summary>
         public IPluginContext CurrentPluginContext { get { return this.pluginContext; } private set { this.pluginContext = value; } }
         public IPersistScenarios PersistsScenario { get { return this.persistsScenario; } }
 
@@ -212,8 +219,8 @@
         /// <summary>
         /// Asks the open plugin to save first. If RequestSave answers that the close should be
         /// aborted, the method returns before anything changes, so the plugin and its view stay
-        /// current. Otherwise it warns the plugin, drops the controller, marks the tool closed,
-        /// clears the plugin, raises a null view change and shows the summary.
+        /// current. Otherwise it warns the plugin, marks the tool closed, releases the plugin with
+        /// its controller and context, raises a null view change and shows the summary.
         /// </summary>
         private void CloseCurrentViewAfterSavingIfNecessary()
         {
@@ -229,18 +236,60 @@
                     // The cancellation result is ignored here; only RequestSave's answer above can
                     // stop the switch.
                     this.currentPluginController.WarnClosingAndGetCancellation(true);
-                    this.currentPluginController = null;
                 }
 
                 // Uses the plugin's Id, matching the MarkOpen call made with the same id in
                 // SetCurrentView.
                 this.modelAndSaver.Model.ToolUsageInformation.MarkClosed(this.currentPlugin.Id);
-                this.currentPlugin = null;
+
+                // Comes after the save request and the warning, so that saving states raised
+                // during those two calls are still passed on.
+                ReleaseCurrentPlugin();
 
                 OnScenarioViewChanged(null);
             }
             // Also reached when no plugin is open, so the summary view is always rebuilt.
             AssignSummaryView();
+        }
+
+        /// <summary>
+        /// Takes up the plugin whose view was just created, together with its controller and
+        /// context, and starts passing on the context's saving states. Everything set here is given
+        /// up again in ReleaseCurrentPlugin.
+        /// </summary>
+        /// <param name="plugin">The plugin that produced the current view.</param>
+        /// <param name="openedContext">The context made for this opening of the plugin.</param>
+        private void HoldOpenedPlugin(IPlugin plugin, IPluginContext openedContext)
+        {
+            this.currentPlugin = plugin;
+            // The cast requires the context factory to return objects that also implement
+            // IControlPlugins; otherwise an InvalidCastException is thrown here, after CurrentView
+            // was already assigned.
+            this.currentPluginController = (IControlPlugins)openedContext;
+            this.pluginContext = openedContext;
+            this.pluginContext.PluginSavingStateChanged += PluginSavingState_Changed;
+        }
+
+        /// <summary>
+        /// Gives up everything HoldOpenedPlugin took: the controller, the saving state
+        /// subscription, the context and the plugin itself. It does not touch a close request,
+        /// which SetCurrentView resets before the next plugin is opened.
+        /// </summary>
+        private void ReleaseCurrentPlugin()
+        {
+            this.currentPluginController = null;
+
+            // There is no context when the cast in HoldOpenedPlugin failed, because the plugin is
+            // recorded before the cast and the context after it.
+            if (null != this.pluginContext)
+            {
+                // Otherwise the closed plugin's context would go on reporting saving states
+                // through this view model as if its plugin were still open.
+                this.pluginContext.PluginSavingStateChanged -= PluginSavingState_Changed;
+                this.pluginContext = null;
+            }
+
+            this.currentPlugin = null;
         }
 
         private void AssignSummaryView()
@@ -297,6 +346,11 @@
                 return;
             }
 
+            // A close request left by an earlier plugin must not mark this one closed at the next
+            // save. The reset comes before the view is created, so a request that the new plugin
+            // makes while creating its view is kept.
+            this.requestedClosePlugin = false;
+
             IPlugin plugin = this.pluginCollector[pluginId];
             // A fresh context is made for each opening, bound to this plugin and the loaded model.
             IPluginContext pluginContext = this.pluginContextFactory.MakePluginContext(plugin, this.modelAndSaver.Model);
@@ -310,13 +364,7 @@
                 return;
             }
 
-            this.currentPlugin = plugin;
-            // The cast requires the context factory to return objects that also implement
-            // IControlPlugins; otherwise an InvalidCastException is thrown here, after CurrentView
-            // was already assigned.
-            this.currentPluginController = (IControlPlugins)pluginContext;
-            this.pluginContext = pluginContext;
-            this.pluginContext.PluginSavingStateChanged += PluginSavingState_Changed;
+            HoldOpenedPlugin(plugin, pluginContext);
             this.modelAndSaver.Model.ToolUsageInformation.MarkOpen(pluginId);
 
             // Logged only after the plugin is recorded as open, so the close metrics later find
@@ -460,7 +508,8 @@
         }
 
         /// <summary>
-        /// Invoked from the plugin to request closing (for a save).
+        /// Invoked from the plugin to request closing (for a save). The request stands until
+        /// RequestCancelClose is called or the next plugin is opened.
         /// </summary>
         public void RequestClose()
         {
